All data folders are hard-wired to the machine-wide program data location and the per-user local app data location. A portable install, a second side-by-side copy or an automated test run therefore cannot keep its crashes, logs, temp files, package cache and store versions apart from the real installation, and test runs leave files in the real user profile. Setting the environment variable IXNEVIA_DATA_ROOT to a folder should put all of these locations under that folder. When the variable is not set, every path must stay exactly as it is today.

Every location this class hands out comes from one of two roots. IxneviaProgramDataFolder joins CommonApplicationData with "Ixnevia", and IxneviaStoreVersionsFolder builds on it. IxneviaAppDataFolder joins LocalApplicationData with "Ixnevia", and PackagesCacheFolder, CrashesFolder, AlredySentCrashHashesFile, SavedCrashesFolder, LogsFolder and TempFolder all build on that. Both roots come straight from Environment.GetFolderPath, so nothing short of changing the user profile can move them. The crash handler writes Crash.json files, the sent-hashes file and saved crash folders through these properties, and the launcher puts its temporary log copy in TempFolder. Any run of those programs touches the real profile.

The structure helps here. Because every derived property goes through one of the two roots, redirecting those two getters moves everything else for free. I do not need to touch CrashesFolder, TempFolder or the rest, and the relative layout under each root stays the same. That keeps the change small. It also means AlredySentCrashHashesFile still sits inside CrashesFolder, just as before.

I choose an environment variable over a settings file or a static setter. A setter only affects the process that calls it, but the launcher and the crash handler are separate programs. The crash handler is probably started by the launcher, so it inherits the launcher's environment, and both agree on the same root without any extra plumbing. A settings file would need its own location, which is the same chicken-and-egg problem this change tries to solve. The variable name is the one thing users must type, so it becomes a public constant, k_DataRootEnvironmentVariable. That follows the k_ naming of k_CrashMetadataFileName.

Under the override, the two roots must not collapse into one folder. Store, PackagesCache, Crashes, SavedCrashes, Log and Temp happen not to collide today, but the split between machine-wide and per-user data is a real distinction and should stay visible. So the override root gets two sub folders, "ProgramData" and "AppData", held in private constants. I keep them private because no caller needs them; callers keep asking for IxneviaProgramDataFolder and IxneviaAppDataFolder.

The class promises to recompute paths on every read, so the override follows the same rule. A new DataRootOverride property reads the variable each time and returns null when it is unset, empty or only whitespace. I treat whitespace as unset because an accidental "set IXNEVIA_DATA_ROOT= " in a script should not send data to a folder named after a space. Otherwise it trims the value and passes it through Path.GetFullPath. A relative value is therefore resolved against the current directory at the moment of the read, which I mention in a comment, since a process that changes directory would see its root move. A value with invalid path characters makes GetFullPath throw. I let that surface instead of silently falling back, because quietly writing to the real profile is exactly what the user asked to avoid. IsDataRootOverridden is a small convenience for code that wants to report or check the mode.

Take an example. With the variable unset, IxneviaAppDataFolder is LocalApplicationData joined with "Ixnevia", typically C:\Users\name\AppData\Local\Ixnevia, and CrashesFolder is that plus "Crashes". The program data root is CommonApplicationData plus "Ixnevia", and the store folder is that plus "Store". Those results are unchanged, because both getters fall through to the original return lines whenever DataRootOverride is null. With IXNEVIA_DATA_ROOT=D:\PortableIxnevia, IxneviaAppDataFolder becomes D:\PortableIxnevia\AppData, CrashesFolder becomes D:\PortableIxnevia\AppData\Crashes, AlredySentCrashHashesFile becomes D:\PortableIxnevia\AppData\Crashes\SentHashsVersion.json, and IxneviaStoreVersionsFolder becomes D:\PortableIxnevia\ProgramData\Store.

Two comments need care. The one inside IxneviaProgramDataFolder says program data is machine-wide and shared by all users, unlike the per-user app data folder. Under an override that is no longer true, because both sit under whatever root the process was given. I reword it so it describes the default case and says the distinction is gone under an override. The class summary also gets a sentence naming the variable, so someone reading the helper learns that the locations can move.

Nothing creates the override root or its sub folders ahead of time. The existing properties do not create their folders either, except TempFolder, and callers already create what they need. The crash handler creates SavedCrashesFolder itself and checks CrashesFolder for existence. TempFolder's CreateDirectory builds missing parents, so the first temp file under a new root creates D:\PortableIxnevia\AppData\Temp in one go. GenerateTempFileName therefore keeps working unchanged.

Callers are unaffected in signature and, without the variable, in result. No property is renamed or removed, and the new members are additions. I am not changing any stored format: the file names Crash.json and SentHashsVersion.json stay as they are, and only the folders holding them move when a user opts in. Data already written under the default locations is not migrated. That is intended, since the point is isolation and not relocation of an existing install.

A test should set the variable to a temporary absolute folder. It should then assert that IxneviaAppDataFolder and IxneviaProgramDataFolder equal that folder joined with "AppData" and "ProgramData", and that CrashesFolder and IxneviaStoreVersionsFolder nest under them. It should also check that a whitespace-only value leaves both roots at their GetFolderPath-based defaults, and that clearing the variable again restores the default paths on the very next read, since nothing is cached.

@@ -6,20 +6,30 @@
     /// <summary>
     /// Static path helpers for the local data folders. Each property recomputes its path on every
     /// read, so nothing is cached between calls.
+    /// Setting the IXNEVIA_DATA_ROOT environment variable moves both the program data and the app
+    /// data folders under that root, which keeps portable installs and test runs apart from the
+    /// standard machine and user folders.
     /// </summary>
     public static class HelperCommonConfiguration
     {
         #region [ Ixnevia program data settings ]
 
         /// <summary>
-        /// get Ixnevia program data folder
+        /// get Ixnevia program data folder (under the data root override when it is set)
         /// </summary>
         public static string IxneviaProgramDataFolder
         {
             get
             {
-                // CommonApplicationData is machine-wide and shared by all users, unlike
-                // IxneviaAppDataFolder, which lives under the per-user LocalApplicationData.
+                string root = DataRootOverride;
+                if (root != null)
+                {
+                    return Path.Combine(root, k_OverrideProgramDataSubFolder);
+                }
+
+                // Without an override, CommonApplicationData is machine-wide and shared by all users,
+                // unlike IxneviaAppDataFolder, which lives under the per-user LocalApplicationData.
+                // Under an override both live under the same root and lose that distinction.
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ixnevia");
             }
         }
@@ -41,12 +51,18 @@
         #region [ Ixnevia app data settings ]
 
         /// <summary>
-        /// get Ixnevia app data folder
+        /// get Ixnevia app data folder (under the data root override when it is set)
         /// </summary>
         public static string IxneviaAppDataFolder
         {
             get
             {
+                string root = DataRootOverride;
+                if (root != null)
+                {
+                    return Path.Combine(root, k_OverrideAppDataSubFolder);
+                }
+
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ixnevia");
             }
         }
@@ -147,5 +163,56 @@
         }
 
         #endregion [ Ixnevia app data settings ]
+
+
+        #region [ Data root override ]
+
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-empty value, replaces the
+        /// standard data locations with folders under the given root.
+        /// </summary>
+        public const string k_DataRootEnvironmentVariable = "IXNEVIA_DATA_ROOT";
+
+        /// <summary>
+        /// Sub folder of the override root used in place of the machine-wide program data folder
+        /// </summary>
+        private const string k_OverrideProgramDataSubFolder = "ProgramData";
+
+        /// <summary>
+        /// Sub folder of the override root used in place of the per-user app data folder
+        /// </summary>
+        private const string k_OverrideAppDataSubFolder = "AppData";
+
+        /// <summary>
+        /// get the data root override as a full path, or null when the environment variable is not set
+        /// </summary>
+        public static string DataRootOverride
+        {
+            get
+            {
+                string root = Environment.GetEnvironmentVariable(k_DataRootEnvironmentVariable);
+                if (string.IsNullOrWhiteSpace(root))
+                {
+                    return null;
+                }
+
+                // A relative root is resolved against the current directory on every read, so
+                // processes that change directory should be given an absolute root.
+                return Path.GetFullPath(root.Trim());
+            }
+        }
+
+        /// <summary>
+        /// true when the data folders are redirected by the environment variable
+        /// </summary>
+        public static bool IsDataRootOverridden
+        {
+            get
+            {
+                return DataRootOverride != null;
+            }
+        }
+
+        #endregion [ Data root override ]
     }
 }
